Several settings are meant to be changed while the game runs. Range is read live, and EnableAllChests is described as a one-shot action. But the mod only reads the config file once, at startup. A player who edits the .cfg file by hand during a session sees nothing happen until they restart the game. The mod should notice when its config file is edited on disk and pick up the new values on its own. Players must be able to switch this behaviour off. Changing the build cost this way should warn that it still needs a restart.

Today `Awake` binds every entry through `Config.Bind`, and that is the only moment the mod's settings are read from disk. After that, values change only through code. A configuration-manager UI, the terminal writing `Sort` or `Filters`, or `ChestBulk` resetting `EnableAllChests` can set them. Hand edits to the file cannot. This matters because `EnableAllChests` is documented as an action: set it to true and it runs. That works only if something raises `SettingChanged`, and the comment next to the subscription says the value loaded at startup deliberately does not trigger it. So a player without a config manager who writes true into the file mid-session gets nothing. The same applies to `Range`. Elsewhere in the program it is read as `Plugin.Range.Value` on every radius query, so it would apply instantly if only the entry were updated.

The natural fix is to watch the config file and call `Config.Reload()` when it changes. As I understand the library, Reload re-reads the file and assigns each bound entry. That raises `SettingChanged` only for entries whose value actually differs, so the existing `EnableAllChests` handler fires exactly when the player flips it. Nothing else in the file has to change for the action to work.

The awkward part is threading. `FileSystemWatcher` raises its events on a thread-pool thread. If I called `Config.Reload()` there, `ChestBulk.TryRun` would run off Unity's main thread, and it almost certainly touches scene objects. So the watcher callback must only schedule work. `Plugin` is a MonoBehaviour, so an `Update` method is the obvious main-thread place to do the actual reload. The watcher stores a due time in UTC ticks in a long via `Interlocked.Exchange`. `Update` reads it with `Interlocked.Read`, waits until that moment has passed, and then clears it with `CompareExchange`. If a newer event moved the due time in between, the exchange fails and `Update` simply waits for the newer one.

The delay exists because editors rarely write a file in one step. Some truncate and then write, and some write a temporary file and rename it. Each produces several events within milliseconds, and reading in the middle could see a half-written file. A 500 ms window after the last event coalesces these into one reload. For the same reason the watcher listens for Changed, Created and Renamed, with LastWrite, Size and FileName in the notify filter. Renamed passes a `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so one handler method serves all three.

A simpler option would be a polling timer that checks the file's write time every few seconds. The watcher reacts faster and costs nothing while idle. Polling would also still need the same main-thread handoff. Another option would be to drop the file entirely and rely on a config manager. That is exactly the gap, though, since not everyone has one installed.

The feature should be switchable, so I am adding a boolean `ReloadOnFileChange` in the General section. It defaults to true, because that matches what the descriptions already promise. Its own `SettingChanged` starts or stops the watcher. `UpdateWatcher` compares the wanted state with whether `_watcher` exists and does nothing if they match. That also makes turning the option off from the file itself work: the reload sets it false on the main thread and the watcher is disposed there. Creating the watcher can fail on some platforms or unusual paths. I catch that and log a warning rather than let `Awake` abort before texts, the piece and the Harmony patches are registered. I also place the watcher setup right after the bindings, so the patches still come last, as the comment there states.

`Recipe` is different. It is consumed once by `TerminalPiece.Register`, and that stays so. With live reloads, though, a player is now more likely to edit it mid-session and expect a result. A warning on `Recipe.SettingChanged` tells them the cost applies after a restart. The existing comment about reading `Recipe.Value` only at startup remains true.

Feedback loops deserve a check. When the terminal writes `Sort` or `Filters`, the library probably saves the file, and the watcher then schedules a reload half a second later. That reload finds identical values, raises nothing, and saves nothing. The same holds after `ChestBulk` resets `EnableAllChests` to false. A reload that does change a value may cause one more save and one more no-op reload, and then it stops. `OnDestroy` disposes the watcher next to `UnpatchSelf`. The file header also needs updating, because the plugin no longer does all its work in `Awake`.

Two examples. Say the file has `Range = 20` and the player changes it to 35 mid-session. Today the game keeps linking chests within 20 m until restart. With the change, about 0.5 s after saving, `Config.Reload()` assigns 35, and the next radius query uses 35. A value of 150 would probably be clamped to 100 by the existing `AcceptableValueRange`. For the second example, the player sets `EnableAllChests = true` in the file. Today nothing happens during the session. Afterwards, the reload raises `SettingChanged` and `ChestBulk.TryRun` runs on the main thread, as it would from a config-manager toggle.

A test in the existing host setup should write a changed `Range` into the config file and advance a few frames past the delay. It should then assert that the entry holds the new value. A second case should check that writing `ReloadOnFileChange = false` stops further edits from being picked up. A third should check that a burst of quick writes results in a single reload.

@@ -1,11 +1,14 @@
 /*
- * Serves as the mod's BepInEx entry point and runs once, in Awake. It binds every setting into
+ * Serves as the mod's BepInEx entry point and does its setup once, in Awake; afterwards Update only
+ * reloads the config when the file was edited on disk. Awake binds every setting into
  * static ConfigEntry fields that other classes read directly. It then registers texts and the
  * terminal build piece, and only after that applies every Harmony patch in the assembly. The order
  * matters: the logger is set before anything can log, and the config is bound before the piece
  * registration reads the recipe. OnDestroy removes the patches again.
  */
 using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -37,8 +40,14 @@
         internal static ConfigEntry<SortMode> Sort;
         internal static ConfigEntry<string> Filters;
         internal static ConfigEntry<bool> IgnoreWeight;
+        internal static ConfigEntry<bool> WatchConfigFile;
+
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
 
         private Harmony _harmony;
+        private FileSystemWatcher _watcher;
+        // UTC ticks at which a pending reload is due; 0 = none. Written from the watcher thread.
+        private long _reloadDueTicks;
 
         private void Awake()
         {
@@ -50,6 +59,11 @@
                     new AcceptableValueRange<float>(2f, 100f)));
             Recipe = Config.Bind("General", "Recipe", "FineWood:10,Iron:2",
                 "Terminal build cost: Prefab:Amount, comma separated. Takes effect after a game restart.");
+            Recipe.SettingChanged += (_, __) =>
+                Log.LogWarning("Recipe changed; the new build cost takes effect after a game restart.");
+            WatchConfigFile = Config.Bind("General", "ReloadOnFileChange", true,
+                "Reload this config file when it is edited on disk while the game runs, so changes " +
+                "such as Range or EnableAllChests apply without a restart.");
 
             DefaultTake = Config.Bind("Chests", "DefaultTake", false,
                 "Newly built chests have terminal withdraw enabled.");
@@ -68,6 +82,9 @@
             IgnoreWeight = Config.Bind("UI", "IgnoreWeight", false,
                 "Recipe panel: Take also moves materials beyond the carry weight limit (checkbox in the panel).");
 
+            WatchConfigFile.SettingChanged += (_, __) => UpdateWatcher();
+            UpdateWatcher();
+
             Texts.Register();
             // Recipe.Value is read only here, at startup, which is why a changed cost needs a game
             // restart.
@@ -79,8 +96,61 @@
             _harmony.PatchAll(typeof(Plugin).Assembly);
         }
 
+        private void UpdateWatcher()
+        {
+            if (WatchConfigFile.Value == (_watcher != null)) return;
+            if (_watcher != null)
+            {
+                _watcher.Dispose();
+                _watcher = null;
+                return;
+            }
+            try
+            {
+                var watcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath),
+                    Path.GetFileName(Config.ConfigFilePath))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+                };
+                watcher.Changed += OnConfigFileEvent;
+                watcher.Created += OnConfigFileEvent;
+                watcher.Renamed += OnConfigFileEvent;
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"Config file watching unavailable: {ex.Message}");
+            }
+        }
+
+        // Runs on a thread-pool thread: only schedule the reload, never touch the config or game here.
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            Interlocked.Exchange(ref _reloadDueTicks, DateTime.UtcNow.Add(ReloadDelay).Ticks);
+        }
+
+        private void Update()
+        {
+            long due = Interlocked.Read(ref _reloadDueTicks);
+            if (due == 0 || DateTime.UtcNow.Ticks < due) return;
+            // A newer file event in between moved the due time; wait for that one instead.
+            if (Interlocked.CompareExchange(ref _reloadDueTicks, 0, due) != due) return;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Config reloaded from file.");
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"Config reload failed: {ex.Message}");
+            }
+        }
+
         private void OnDestroy()
         {
+            _watcher?.Dispose();
+            _watcher = null;
             // The null-conditional covers the case where Awake failed before the Harmony instance
             // was created.
             _harmony?.UnpatchSelf();
